Checking and saving the fixed-distance length does more work than a value of at most four characters needs. Validation sends every value through a general string replace and a culture-aware integer parse, and building the database parameter then parses the same digits again from scratch. Make the ordinary inputs, plain digits with or without an "m", cheap on both steps. Results must not move: the same values pass and fail, FieldValue is still left without any "m", the parameter carries the same integer, and text that cannot be parsed still throws as it does now.

ValidatePropertyForSave starts by calling Replace on FieldValue whenever it is not null, even when there is no "m" to remove. It then checks that the length is above 1 and at most MaximumLength, which is 4, runs int.TryParse, and compares the result with 20 and 1000. ReturnDatabaseParameter later runs int.Parse on that same text. So one short value costs a replace search and two general integer parses, each of which consults the current culture's number format and allows for signs and surrounding white space.

None of that generality is needed for what this field normally holds. The expected text is two to four ASCII digits, perhaps with an "m". One loop over the characters can skip each "m", build the number and count the digits, which is everything the length and range checks ask for. I put that loop in a private helper, TryReadDigits, and let both methods use it. The saving per call is small, and I have no measurement to quote; the case for it is simply that the work is redundant on the common path.

The obvious alternative is to remember the parsed number from validation and hand it to ReturnDatabaseParameter. I decide against that. The settings model creates a new FixedDistanceLength, fills FieldValue and returns the result of ValidatePropertyForSave, so the parameter is probably built from a different instance and a remembered number would be lost. It would also add state that has to be invalidated whenever FieldValue is set. Reading at most four digits again is cheap enough that no state is worth carrying.

Replacing the framework parse altogether would be wrong, because it accepts more than digits. " 20" and "+20" are three characters long and pass validation today, under ordinary culture settings, and they must go on passing. So the helper returns false on any character that is neither an "m" nor an ASCII digit, and the caller then does the strip, length check and int.TryParse exactly as before. The helper also gives up on a fifth digit, which keeps its arithmetic far from overflow and leaves over-long text to the existing length check.

Take "250m". Today Replace produces "250", int.TryParse gives 250 and the method returns true; int.Parse later yields 250 again. With the helper, the scan reports three digits and the value 250. Three differs from the text length of four, so Replace runs once to store "250", and the method returns true without a framework parse. Building the parameter then scans "250" and sends 250. Had the text been "250" from the start, Replace would not run at all, since the digit count equals the length.

The rejected cases need the same care. "5m" counts one digit, so it fails the more-than-one test, and FieldValue still becomes "5". "1001" reads as 1001 and fails the upper bound. "m" counts no digits, returns false and leaves an empty string, as now. "1a" makes the helper return false, and int.TryParse rejects it as it does today. "12345" also takes the slower route and fails on length. Null returns false without touching FieldValue, which matches the present short-circuit.

ReturnDatabaseParameter must keep its exceptions as well as its value. It may trust the helper only when the text is entirely digits and not empty, so it checks for null, for a zero count and for a count that differs from the text length. In each of those cases, and whenever the helper declines, int.Parse still runs and throws or converts as before. That means "250m" without prior validation still raises a FormatException, and the header comment's warning about calling order stays true. I extend that comment to say which text takes the short route.

Tests should pin equivalence, not speed. I would cover "20", "1000", "0250", "250m" and "2m50" as accepted, and "19", "1001", "5m", "m", "1a", "12345", the empty string and null as rejected, checking FieldValue after each call. " 20" and "+20" belong there too, because they guard the fallback. For the parameter, "1000" should give the Int value 1000, while null, the empty string and "250m" should still throw what int.Parse throws.

@@ -2,7 +2,8 @@
  * Models the fixed-distance length as text that may carry an "m", validated as a whole number and
  * sent on the Device route as the Int parameter fixedDistanceLength. ValidatePropertyForSave
  * rewrites FieldValue by stripping every "m", so it has to run before ReturnDatabaseParameter,
- * whose int.Parse would throw on "250m".
+ * whose int.Parse would throw on "250m". Both read plain digits with TryReadDigits and leave only
+ * other text, such as " 20" or "+20", to the framework's culture-aware parsing.
  */
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.Enums;
@@ -24,13 +25,24 @@
         {
             // Removes every "m", not only a suffix, and the change stays in FieldValue: "250m"
             // becomes "250", which then passes as 3 characters in the 20 to 1000 range.
-            if (FieldValue != null)
-                FieldValue = FieldValue.Replace("m", string.Empty);
+            string text = FieldValue;
+            if (text == null)
+                return false;
 
-            // Needs 2 to 4 characters and a value from 20 to 1000. Short-circuiting keeps
-            // int.TryParse from running on null, and non-numeric text such as "1a" returns false.
+            // Needs 2 to 4 characters and a value from 20 to 1000. TryReadDigits never reads more
+            // than MaximumLength digits, so only the lower length bound is left to check here.
+            int digitCount;
             int parsedValue;
-            return FieldValue != null && (FieldValue.Length <= MaximumLength && FieldValue.Length > 1 && int.TryParse(FieldValue, out parsedValue) && parsedValue <= 1000 && parsedValue >= 20);
+            if (TryReadDigits(text, out digitCount, out parsedValue))
+            {
+                if (digitCount != text.Length)
+                    FieldValue = text.Replace("m", string.Empty);
+                return digitCount > 1 && parsedValue <= 1000 && parsedValue >= 20;
+            }
+
+            // Over-long text and text with other characters; non-numeric text such as "1a" returns false.
+            FieldValue = text.Replace("m", string.Empty);
+            return FieldValue.Length <= MaximumLength && FieldValue.Length > 1 && int.TryParse(FieldValue, out parsedValue) && parsedValue <= 1000 && parsedValue >= 20;
         }
 
         public bool ValidatePropertyForAdd(string character)
@@ -47,8 +59,13 @@
 
         public SyleliaSqlParameter ReturnDatabaseParameter()
         {
-            // Parses the already-stripped text, so "1000" gives the Int value 1000.
-            return new SyleliaSqlParameter("fixedDistanceLength", System.Data.SqlDbType.Int, int.Parse(FieldValue), System.Data.ParameterDirection.Input);
+            // Reads the already-stripped text, so "1000" gives the Int value 1000. Anything but
+            // plain digits goes to int.Parse, which throws on text that is not a number.
+            int digitCount = 0;
+            int value = 0;
+            if (FieldValue == null || !TryReadDigits(FieldValue, out digitCount, out value) || digitCount == 0 || digitCount != FieldValue.Length)
+                value = int.Parse(FieldValue);
+            return new SyleliaSqlParameter("fixedDistanceLength", System.Data.SqlDbType.Int, value, System.Data.ParameterDirection.Input);
         }
 
         public WorkshopSettingsUpdateTypeEnum SettingsUpdateType
@@ -62,6 +79,24 @@
             return "FixedDistanceLength";
         }
 
+        // Reads the digits of text in one pass, skipping every "m". Returns false on any other
+        // character and on more than MaximumLength digits, so value cannot overflow.
+        private bool TryReadDigits(string text, out int digitCount, out int value)
+        {
+            digitCount = 0;
+            value = 0;
+            foreach (char character in text)
+            {
+                if (character == 'm')
+                    continue;
+                if (character < '0' || character > '9' || digitCount == MaximumLength)
+                    return false;
+                value = value * 10 + (character - '0');
+                digitCount++;
+            }
+            return true;
+        }
+
         public int MaximumLength
         {
             // Four characters is enough to hold the upper bound of 1000.
